Product identities whose value is not a 32-bit integer are handled badly. Asking whether such an identity exists fails with a conversion error instead of answering no. Reading or deleting one fails the same way, while updating or describing one hands the unconverted value to the database. No product can have such an ID, so the existence check should return false, get, update and delete should raise the ApplicationException "Identity does not exist" with the value, and the description should be empty. Integer values, including numeric text, must keep working in all five operations.

Five operations on products start from an identity value, and they do not agree on what that value is. Exists, Delete and GetDocument call Convert.ToInt32 on it. Update assigns identity.Value to the ProductID parameter as it stands, and its own comment admits that the provider has to coerce it. GetIdentityDescription goes a third way and binds Convert.ToString(identity.Value) against ProductID. IdentityValueType says plainly that the value is an Int32, so only the first group follows the type the component declares.

The real fault is what happens when the value does not fit that type. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for a number outside the Int32 range, and nothing around those calls deals with either. The comment in Exists even records that a non-numeric value throws there. That is the wrong answer to a yes or no question: a value that cannot be an integer cannot be the key of any product, so the honest reply is false.

Take an identity with the value "ABC". Today Exists throws FormatException while preparing the parameter, and so do Delete and GetDocument. Update puts "ABC" into the parameter and leaves the failure to whatever the provider does with it, probably a conversion error once the query is prepared. GetIdentityDescription sends the text "ABC" to be compared with ProductID, where the outcome depends on the database: perhaps no match, perhaps a type mismatch error. With the new code Exists returns false, the description is an empty string, and the other three raise an ApplicationException reading "Identity does not exist. Identity Value: ABC".

Now take "42". Exists, Delete and GetDocument bind the integer 42 today and will go on doing so. Update currently binds the text "42" and will bind the integer 42 instead, and the description query changes in the same manner. Both should find the same product as before, with the difference that the comparison no longer leans on an implicit conversion. A value such as "3000000000" is numeric but too large: today it gives OverflowException in the converting operations, and afterwards it is treated exactly like "ABC".

I want the decision about what counts as a product ID made in one place, so I add a private TryGetProductID that reports whether the value converts and hands back the integer. Exists and GetIdentityDescription use it directly, because each has a natural quiet answer. Update, Delete and GetDocument have no such answer, so a second small method, GetProductID, wraps the first and throws when the conversion fails. Repeating the same catch clauses in five methods would invite the very drift that is there today.

Inside TryGetProductID I keep Convert.ToInt32 rather than switching to int.TryParse on the text form. TryParse is tidier to look at, but it would narrow what is accepted: a decimal or a boolean value converts today, and its text form might not parse. Catching the exceptions of the existing call means that every value that works in Exists, Delete and GetDocument now still yields the same number. The cost is an exception raised and caught for a bad value, which ought to be rare enough not to matter.

I catch three exception types and no more. FormatException covers non-numeric and empty text, OverflowException covers numbers out of range, and InvalidCastException covers a value whose type has no conversion to an integer at all, DBNull being one example. A general catch would be shorter, but it could also hide a genuine fault while the value is being read, and then Exists would return false for the wrong reason.

A null value inside an otherwise valid identity deserves a thought. Convert.ToInt32 turns null into 0, so Exists, Delete and GetDocument already look for product 0 in that case. I leave that alone, and Update and GetIdentityDescription now join them. Since 0 is unlikely to be a real key, the result is most probably the ordinary one for a missing product. Giving null a rule of its own would be a separate decision.

For the three throwing operations I choose ApplicationException with the value at the end of the message. From the outside, "ABC" and an unused number are the same situation: there is no such product. The wording is meant to be the one used when no row matches, which should be confirmed when the work is reviewed. Anyone who catches FormatException from these operations today will notice the difference, and that difference is the purpose of the change.

The empty description follows from what GetIdentityDescription already does with an unknown product: ExecuteScalar returns null and Convert.ToString makes an empty string of it. Returning String.Empty before the connection is created gives an unusable value the same result. Showing the raw value instead could be friendlier to a console user, but it would make a malformed identity look better described than a well-formed one with no product behind it.

Several comments stop being true and have to move with the code. The one in Exists describes the FormatException, the one in Update describes the raw value, and the one in Delete calls the affected row count the only existence check. The comment in IdentityValueType speaks of Convert.ToInt32 calls throughout, while afterwards there is a single conversion. I rewrite each of them so that the next reader is not misled.

Tests should pin down each operation with "ABC", an empty string and "3000000000": false from Exists, an empty description, and ApplicationException carrying the value from GetDocument, Update and Delete. None of these needs a product in the database, because the conversion is decided before any query runs. A second group should use an existing product and pass its ID once as an integer and once as text, checking that all five operations reach the same row. Update and GetIdentityDescription matter most there, since the type they bind is what changes.

@@ -88,9 +88,14 @@
 			}
 
 			ProductDataSet productDataSet = new ProductDataSet();
-			// The identity value must convert to Int32; a non-numeric value throws FormatException
-			// here, before any connection is opened.
-			productDataSet.oleDbSelectSingleProduct.Parameters["ProductID"].Value = Convert.ToInt32(identity.Value);
+			int productID;
+
+			// A value that does not convert to Int32 cannot be the key of any product, so the
+			// answer is known before any connection is opened.
+			if (!TryGetProductID(identity, out productID))
+				return (false);
+
+			productDataSet.oleDbSelectSingleProduct.Parameters["ProductID"].Value = productID;
 
             OdbcDataAdapter productAdapter;
             // Fill opens and closes the connection itself, so no explicit Open is needed; the
@@ -159,9 +164,8 @@
 			ProductDataSet productDataSet = new ProductDataSet();
 			ProductSchema.ProductDataTable productTable = productDataSet.Product;
 			
-			// Unlike Exists and GetDocument, the raw identity value is given to the parameter
-			// without Convert.ToInt32, so the provider has to coerce it.
-			productDataSet.oleDbSelectSingleProduct.Parameters["ProductID"].Value = identity.Value;
+			// A value that is no product ID is reported here as an identity that does not exist.
+			productDataSet.oleDbSelectSingleProduct.Parameters["ProductID"].Value = GetProductID(identity);
 
             OdbcDataAdapter productAdapter;
             using (OdbcConnection oleDbConnection = new OdbcConnection(adapterConfig.ConnectionString))
@@ -219,9 +223,10 @@
 
 			ProductDataSet productDataSet = new ProductDataSet();
 
-			// Deletion goes straight to the database without loading the row first; the affected
-			// row count is the only existence check.
-			productDataSet.oleDbDeleteSingleProduct.Parameters["ProductID"].Value = Convert.ToInt32(identity.Value);
+			// Deletion goes straight to the database without loading the row first. A value that
+			// is no product ID is rejected here; for all others the affected row count is the
+			// only existence check.
+			productDataSet.oleDbDeleteSingleProduct.Parameters["ProductID"].Value = GetProductID(identity);
 	
 			int rowsAffected;
             using (OdbcConnection oleDbConnection = new OdbcConnection(adapterConfig.ConnectionString))
@@ -294,7 +299,8 @@
             ProductDocument productDocument = (ProductDocument)GetDocumentTemplate();
 			ProductDataSet productDataSet = new ProductDataSet();
 
-			productDataSet.oleDbSelectSingleProduct.Parameters["ProductID"].Value = Convert.ToInt32(identity.Value);
+			// A value that is no product ID is reported here as an identity that does not exist.
+			productDataSet.oleDbSelectSingleProduct.Parameters["ProductID"].Value = GetProductID(identity);
 	
             OdbcDataAdapter productAdapter;
             using (OdbcConnection oleDbConnection = new OdbcConnection(adapterConfig.ConnectionString))
@@ -449,6 +455,12 @@
 				throw new ApplicationException("IdentityProvider not supported: " + identity.Provider.IdentityProviderName);
 				
 			string name;
+			int productID;
+
+			// A value that is no product ID gets the same empty description as an ID without a
+			// product.
+			if (!TryGetProductID(identity, out productID))
+				return (String.Empty);
 
             OdbcCommand oleDbCommand;
 
@@ -461,7 +473,7 @@
                 // not by name.
                 oleDbCommand.CommandText = "SELECT Name FROM Product WHERE ProductID = ?";
                 oleDbCommand.CommandType = System.Data.CommandType.Text;
-                oleDbCommand.Parameters.AddWithValue("ProductID", Convert.ToString(identity.Value));
+                oleDbCommand.Parameters.AddWithValue("ProductID", productID);
 
                 // ExecuteScalar returns null when no row matches, and Convert.ToString turns that
                 // into an empty string rather than throwing.
@@ -519,11 +531,62 @@
 		{
 			get
 			{
-				// Identity values are 32-bit integers, matching the Convert.ToInt32 calls on
-				// identity values throughout.
+				// Identity values are 32-bit integers, matching the conversion in
+				// TryGetProductID.
 				return (typeof(Int32));
 			}
 		}
+		#endregion
+
+
+		#region Identity value conversion
+
+		/// <summary>
+		/// Converts the value of an identity to a product ID
+		/// </summary>
+		/// <param name="identity">Identity of a product</param>
+		/// <param name="productID">The product ID; 0 if the value cannot be converted</param>
+		/// <returns>true if the value is a valid Int32; false if it isn't</returns>
+		private static bool TryGetProductID(Identity identity, out int productID)
+		{
+			productID = 0;
+
+			try
+			{
+				productID = Convert.ToInt32(identity.Value);
+				return (true);
+			}
+			catch (FormatException)
+			{
+				// not a number
+				return (false);
+			}
+			catch (OverflowException)
+			{
+				// a number outside the Int32 range
+				return (false);
+			}
+			catch (InvalidCastException)
+			{
+				// a type without a conversion to Int32
+				return (false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the product ID of an identity that is required to exist
+		/// </summary>
+		/// <exception cref="System.ApplicationException">if the value is no product ID</exception>
+		/// <param name="identity">Identity of a product</param>
+		private static int GetProductID(Identity identity)
+		{
+			int productID;
+			if (!TryGetProductID(identity, out productID))
+				throw new ApplicationException("Identity does not exist. Identity Value: " + Convert.ToString(identity.Value));
+
+			return productID;
+		}
+
 		#endregion
 
 	}
